The background only fits the screen size it saw when it woke and when a layout was last requested. If the player rotates the device or resizes the window, the panel keeps its old pivot, angle and dimensions until another request arrives, and a move in progress still heads for the old place. The current layout, settled or moving, should follow the screen size on its own. Derived classes that pass screen coordinates must keep working. With an unchanged size the layouts stay where they are, except that the vertical one should sit on the exact centre of an odd width.

The layouts are described in pixels at the moment of the request. The diagonal variant builds its pivot from Screen.width and Screen.height, the coordinate variant multiplies Screen.height by the percentage, and the vertical one halves the width. Those numbers end up in _pivot and _target, and from then on nothing remembers that they were meant as a corner, a fraction of the height or the middle of the screen. Update faithfully puts the panel at whatever pixel point is stored, so a change of screen size goes unnoticed.

The panel's own dimensions have the same flaw. Awake sets sizeDelta to ten times the screen height by ten times the screen width, once. A window that starts small and is then enlarged keeps a panel measured for the small window. The canvas survives scene loads through DontDestroyOnLoad, so this same panel lives on and a later scene does not bring a freshly measured one.

Take the diagonal layout on a 1080x1920 screen. The pivot is (1080, 1920), the target is the origin, and the angle comes out at about 60.6 degrees. Rotate the device to 1920x1080 and the present lines still give (1080, 1920) and 60.6 degrees, so the pivot is now above the top edge and well short of the right one. The layout's meaning, a line from one corner to the opposite one, is lost.

The coordinate layout at 0.4 shows it too. On that portrait screen both points sit at y 768. After the rotation they are still at y 768, which is about 71 percent of a 1080-pixel height instead of 40, and the pivot's x is still 1080 on a screen 1920 wide.

The cause is that the stored state is the result of the conversion rather than its input. I want _pivot and _target to hold fractions of the screen, with the conversion to pixels made each frame in Update. The diagonal becomes (1, 1) and (0, 0), the coordinate layout (1, percentage) and (0, percentage), the vertical one (0.5, 1) and (0.5, 0). On the rotated screen the diagonal then resolves to (1920, 1080) at about 29.4 degrees, and 0.4 resolves to y 432 with the pivot at x 1920.

The obvious alternative is to remember the last layout request and issue it again when the size changes. That works for a settled panel but is awkward for a moving one: I would have to work out how much delay and duration remain, and make sure the callback fires once and not twice. Rescaling the stored pixel points on a size change has a similar hole, because a running tween has already been given its pixel end values and would write them back over the correction.

With fractions, a move in progress needs no special treatment. The two points are interpolated component by component, and multiplying by the screen size before or after a linear interpolation gives the same point apart from float rounding. So on a constant screen the animated path is the one there is today, and on a changing screen the same progress is simply read against the new size. Delay, duration, ease and callback pass through untouched.

For the panel's dimensions I keep the width and height that were last applied. Update compares them with Screen.width and Screen.height and refits sizeDelta only when one of them differs, so the RectTransform is not written with a new size every frame for nothing. Awake does the first fit unconditionally, which keeps today's initial result and means the remembered size is set before the first Update.

The conversion to pixels reads that remembered size and not Screen directly. OnDrawGizmos has to convert as well, since the wire spheres are drawn at _pivot and _target and would otherwise collapse to within a unit or so of the origin. In the editor, Screen can report the size of the view being drawn while gizmos run, so reading it there could put the spheres somewhere the panel is not. Using the size from the last fit keeps the gizmos and the panel in agreement. Outside play mode the points are zero, so the spheres stay at the origin as they do now.

GoTo is protected and its arguments are screen coordinates, so a derived class may well call it with pixels. Changing its meaning to fractions would compile and then throw the panel far off the screen. I therefore keep its signature and its contract, let it divide by the current Screen size, and put the shared work behind a private method that takes fractions. The three variants use that method directly. Dividing by Screen here, and not by the remembered size, matters when a caller measures a new size before Update has seen it: the caller's pixels were presumably measured against Screen, so they must be divided by the same numbers.

That leaves a zero-sized screen, which some platforms might report for a minimised window. The built-in variants no longer look at the screen at all, so a request made at that moment is stored correctly and resolves as soon as a real size returns. Only a derived class handing pixels to GoTo would divide by zero, and pixel coordinates on a screen with no pixels have no meaning to preserve, so I do not add a rule for it.

One visible result does change on a fixed screen. The vertical layout halves an integer width today, so a width of 1081 puts the pivot at x 540. A fraction of 0.5 gives 540.5, the true centre. Carrying the truncation along would mean storing 540/1081 and then applying that slightly wrong fraction to every later size, so I prefer the exact half. For even widths the result is the same, and the diagonal and coordinate layouts come out at the same points as before.

The outside surface stays small. The program registers Background by type for its Bootstrap scene, which does not depend on anything I touch, and GoToCoordinate keeps its parameters and its meaning of percentage. The comments need care, though: the header says the variants produce screen coordinates, and the fields now need a note on their unit, because a Vector3 says nothing about whether it holds pixels or fractions. The code that sets or tweens the two points does no pixel arithmetic of its own that I know of, but that is worth confirming while I am there.

A test should request each layout without animation, change the screen size, run one Update, and check position, angle and sizeDelta against the new size. A second case should change the size halfway through an animated move and check that it finishes on the new screen's layout with the callback called once. A third should call GoTo from a small derived class with pixel points and find the panel exactly there, within float tolerance. The odd width deserves its own check at 1081, expecting 540.5.

@@ -2,9 +2,11 @@
  * Keeps a background panel alive across scene loads, rotating it about a moving pivot and moving
  * it between preset layouts on request. Observer events carry each request, and every handler
  * passes its arguments to a GoTo variant. That variant turns the layout into a pivot and a target
- * in screen coordinates, then either sets them or tweens them with DOTween. Every frame, Update
- * places the panel at the pivot and turns it along the line from the target to the pivot, so
- * tweening both points animates position and angle together.
+ * given as fractions of the screen, which are then either set or tweened with DOTween. Every frame,
+ * Update converts both points to pixels for the current screen size, places the panel at the pivot
+ * and turns it along the line from the target to the pivot. Tweening both points therefore animates
+ * position and angle together, and a layout keeps its meaning when the screen is resized or
+ * rotated, even in the middle of a move.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,8 +24,15 @@
     private float _angle;
     private Vector3 _direction;
 
+    // Both points are fractions of the screen, not pixels: (0, 0) is the bottom-left corner and
+    // (1, 1) the top-right one. ToScreenPoint turns them into pixels.
     private Vector3 _pivot;
     private Vector3 _target;
+
+    // The screen size the panel was last fitted to.
+    private int _screenWidth;
+    private int _screenHeight;
+
     private List<Tweener> _tweeners;
 
     protected void Awake()
@@ -33,7 +42,7 @@
         this._canvas = this.GetComponentInParent<Canvas>();
         DontDestroyOnLoad(this._canvas.gameObject);
         this._rectTransform = this.GetComponent<RectTransform>();
-        this._rectTransform.sizeDelta = new Vector2(Screen.height * 10, Screen.width * 10);
+        this.FitToScreen();
     }
 
     protected virtual void OnEnable()
@@ -58,12 +67,19 @@
 
     protected void Update()
     {
-        this._rectTransform.position = this._pivot;
-        // The position was just set to the pivot, so this is the pivot minus the target. The
-        // diagonal layout on a 1080x1920 screen gives (1080, 1920) and about 60.6 degrees. The
-        // vertical layout gives (0, H) and 90 degrees, and the coordinate layout gives (W, 0) and
-        // 0 degrees.
-        this._direction = this.transform.position - this._target;
+        // A rotated device or a resized window changes the screen size while the panel is alive.
+        if (Screen.width != this._screenWidth || Screen.height != this._screenHeight)
+        {
+            this.FitToScreen();
+        }
+
+        this._rectTransform.position = this.ToScreenPoint(this._pivot);
+        // The position was just set to the pivot, so this is the pivot minus the target, both in
+        // pixels. The angle has to be taken from pixels, because fractions ignore the aspect
+        // ratio. The diagonal layout on a 1080x1920 screen gives (1080, 1920) and about 60.6
+        // degrees. The vertical layout gives (0, H) and 90 degrees, and the coordinate layout
+        // gives (W, 0) and 0 degrees.
+        this._direction = this.transform.position - this.ToScreenPoint(this._target);
         this._angle = Mathf.Atan2(this._direction.y, this._direction.x) * Mathf.Rad2Deg;
         this._rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, this._angle));
     }
@@ -76,10 +92,32 @@
         }
 
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(this._pivot, 0.5f);
+        Gizmos.DrawWireSphere(this.ToScreenPoint(this._pivot), 0.5f);
 
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(this._target, 0.5f);
+        Gizmos.DrawWireSphere(this.ToScreenPoint(this._target), 0.5f);
+    }
+
+    /// <summary>
+    /// Sizes the panel for the current screen and remembers that screen size.
+    /// </summary>
+    private void FitToScreen()
+    {
+        this._screenWidth = Screen.width;
+        this._screenHeight = Screen.height;
+        this._rectTransform.sizeDelta = new Vector2(this._screenHeight * 10, this._screenWidth * 10);
+    }
+
+    /// <summary>
+    /// Converts a point given as fractions of the screen to pixels.
+    /// </summary>
+    /// <param name="fraction">The point, as fractions of the screen width and height.</param>
+    /// <returns>The point in screen coordinates.</returns>
+    private Vector3 ToScreenPoint(Vector3 fraction)
+    {
+        // This uses the remembered size because Screen can report the size of the editor view
+        // while gizmos are drawn.
+        return new Vector3(fraction.x * this._screenWidth, fraction.y * this._screenHeight, fraction.z);
     }
 
     private void OnSceneLoadedHandler(Scene scene, LoadSceneMode loadSceneMode)
@@ -111,9 +149,9 @@
     {
         // The pivot sits at the top-right screen corner and the target at the origin, so the panel
         // lies along the diagonal.
-        var pivot = new Vector2(Screen.width, Screen.height);
+        var pivot = new Vector2(1, 1);
         var target = Vector2.zero;
-        this.GoTo(pivot, target, animate, delay, duration, ease, callback);
+        this.GoToLayout(pivot, target, animate, delay, duration, ease, callback);
     }
 
     /// <summary>
@@ -129,20 +167,41 @@
     {
         // Both points share one height, so the panel is level at that fraction of the screen; 0.4
         // on a 1920-pixel screen puts both at y 768.
-        var pivot = new Vector2(Screen.width, Screen.height * percentage);
-        var target = new Vector2(0, Screen.height * percentage);
-        this.GoTo(pivot, target, animate, delay, duration, ease, callback);
+        var pivot = new Vector2(1, percentage);
+        var target = new Vector2(0, percentage);
+        this.GoToLayout(pivot, target, animate, delay, duration, ease, callback);
     }
 
     private void GoToVertical(bool animate, float delay, float duration, Ease ease, UnityAction callback)
     {
-        // Screen.width is an int, so halving it is integer division: a width of 1081 gives 540.
-        var pivot = new Vector2(Screen.width / 2, Screen.height);
-        var target = new Vector2(Screen.width / 2, 0);
-        this.GoTo(pivot, target, animate, delay, duration, ease, callback);
-    }
-
+        // Half of the width is exact, also when the width is odd: a width of 1081 gives 540.5.
+        var pivot = new Vector2(0.5f, 1);
+        var target = new Vector2(0.5f, 0);
+        this.GoToLayout(pivot, target, animate, delay, duration, ease, callback);
+    }
+
+    /// <summary>
+    /// Moves the background to a pivot and a target given in screen coordinates. Both points keep
+    /// their relative place on the screen when its size changes later.
+    /// </summary>
+    /// <param name="pivot">The pivot, in pixels of the current screen.</param>
+    /// <param name="target">The target, in pixels of the current screen.</param>
+    /// <param name="animate"><c>true</c>, to animate, <c>false</c> to not animate. </param>
+    /// <param name="delay">The animation delay</param>
+    /// <param name="duration">The animation duration.</param>
+    /// <param name="ease">The easing of the animation.</param>
+    /// <param name="callback">The animation callback function.</param>
     protected void GoTo(Vector3 pivot, Vector3 target, bool animate, float delay, float duration, Ease ease, UnityAction callback)
+    {
+        // The caller measured its pixels against Screen, which can be newer than the size the
+        // panel was last fitted to.
+        var pivotFraction = new Vector3(pivot.x / Screen.width, pivot.y / Screen.height, pivot.z);
+        var targetFraction = new Vector3(target.x / Screen.width, target.y / Screen.height, target.z);
+        this.GoToLayout(pivotFraction, targetFraction, animate, delay, duration, ease, callback);
+    }
+
+    // Takes the pivot and the target as fractions of the screen.
+    private void GoToLayout(Vector3 pivot, Vector3 target, bool animate, float delay, float duration, Ease ease, UnityAction callback)
     {
         if (animate)
         {
